The SQLite variable check only recognises a carriage return as the end of a macro line. Macro text stored with bare line feeds, as many editors and scripts write it, is glued together into one long line, so the check can miss variables or report ones that are not used. Macros with LF line ends, or a mix of line ends, should be read line by line whichever way the connection is supplied. Results for text using CR or CR LF must stay as they are. Only macros containing a lone LF should report differently.

The check copies the macro column into a byte buffer and walks it byte by byte, building an array of lines. In both `CheckVariables_SQLite` overloads the only thing that starts a new line is byte 13. The comment in the first overload states the consequence openly: LF is dropped but never starts a line, so "X=1\nV=2" stays one line, "X=1V=2". For CR LF text that works, because the CR does the splitting and the LF vanishes. For text with bare LF there is nothing left to split on.

That matters because the lines are what gets scanned for IO:, X and V0–V99. When two assignments fuse, the left side of the second ends up stuck to the right side of the first. The scan is about assignment lines, so it probably treats that glued text as a single assignment and reads the wrong part of it. The result is wrong without any sign of trouble: no exception, just flags that do not match the macro.

Take "X=1\nV=2" through the present lines. `lineCount` is 1 at the start, the LF at index 3 does not match 13, and the byte is discarded. The outcome is one line, "X=1V=2". With the new test the LF at index 3 has the byte for '1' before it, not a CR, so it counts as a line end. `lineCount` goes to 2 and the array holds "X=1" and "V=2", the same two lines that "X=1\rV=2" already gives today.

A mixed text shows the other half. "V1=5\nV2=X\r\nV3=2" today gives two lines, "V1=5V2=X" and "V3=2". Under the new rule it gives three: "V1=5", "V2=X" and "V3=2". The lone LF splits, the CR splits, and the LF straight after that CR does not split again.

That last point is why I do not simply compare against 13 or 10. Doing so would turn every CR LF into two line ends and put an empty line between each pair of real ones. Empty lines would probably do the scan no harm, but `lineCount` would no longer match the text, and the existing comment's example, "A\r\nB" giving a `lineCount` of 2, would become false. Looking one byte back keeps CR LF as one line end and leaves the line array for such text exactly as it is now.

Another route is to normalise the buffer first, replacing LF with CR or decoding the bytes to a string and splitting that. I prefer not to. It would run into the handling around the loop: the walk stops at a zero byte, and each byte is turned into a character on its own. A decoding step could easily alter how non-ASCII bytes come out, which nobody is asking for. Changing only the question of where a line ends leaves those steps alone.

Since both overloads need the same answer, I put the rule in one small private helper, `IsMacroLineEnd`, next to `SetMacroParameters`, which the queries already share. Writing the look-back condition inline twice would invite the two copies to drift, and a macro would then report different variables depending on how the caller supplies the connection. Pulling the whole splitting loop into a shared method is tempting too, but that is a wider cleanup than this need justifies.

The edge cases sit mostly around the look-back. An LF at index 0 has no byte before it, so the helper tests `index == 0` first and never reads outside the buffer; such a text simply begins with an empty line. A CR always ends a line, so two CRs in a row behave as they do now. In CR LF LF, the first LF belongs to the CR and the second is a line end of its own, which is a genuine blank line. In the unusual order LF CR, both bytes count, leaving one blank line between the two.

Callers notice one thing: a macro that contains a lone LF may report different variables from before, which is the point. The signatures and the returned type stay. Three comments describe the CR-only rule, namely the one at the top of the file, the one inside the first loop and the one about the last line, so all three have to be brought in line. The program also has an OleDB counterpart that builds `Type_UsedVariables`; whether it splits lines the same way still has to be checked separately, and I leave it alone here.

A test should store the same short macro three times, with CR, CR LF and LF line ends, and assert equal flags from both overloads. A fourth row with mixed ends, such as the second example above, pins the look-back. A row starting with LF guards the index 0 case.

@@ -4,7 +4,8 @@
  * overloads run the same three queries. The first query picks the best matching row and, from the
  * security level and that row's Type, the macro column and any linked profile. The second and
  * third queries read that column, falling back to MAKRO_0, and the bytes are split into lines at
- * CR and scanned for IO:, X and V0–V99. The overloads differ only in where the connection comes
+ * CR, CR LF or a lone LF and scanned for IO:, X and V0–V99.
+ * The overloads differ only in where the connection comes
  * from, and each disconnects only a connection it opened itself; the public
  * CheckUsedVariables_SQLite methods forward to them, and MacroList2XmlSimplified_OleDB picks an
  * OleDB or SQLite reader by file extension and converts each macro to a simplified form.
@@ -35,6 +36,24 @@
         }
 
         /// <summary>
+        /// Tells whether the byte at index ends a macro line. CR always does. LF does so only when
+        /// no CR stands directly before it, so CR LF counts as one line end and not as two.
+        /// </summary>
+        private static bool IsMacroLineEnd(byte[] buffer, int index)
+        {
+            if (buffer[index] == 13)
+            {
+                return true;
+            }
+            if (buffer[index] != 10)
+            {
+                return false;
+            }
+            // An LF at the very start has no byte before it and ends an empty first line.
+            return index == 0 || buffer[index - 1] != 13;
+        }
+
+        /// <summary>
         /// Returns default(Type_UsedVariables) unchanged in these cases: the license check fails,
         /// the connection cannot be made, no row matches, or the chosen macro column is null. A
         /// passed connection is used only when it is non-null and already open. Otherwise a
@@ -198,11 +217,11 @@
                                 {
                                     break;
                                 }
-                                // Each CR starts a new line and grows the array by one through
-                                // CopyArray, which keeps the earlier lines. LF is dropped but
-                                // never starts a line, so "X=1\rV=2" gives two lines while
-                                // "X=1\nV=2" stays one line, "X=1V=2".
-                                if (buffer[index] == 13)
+                                // Each line end starts a new line and grows the array by one
+                                // through CopyArray, which keeps the earlier lines. The CR and LF
+                                // bytes themselves are never stored, so "X=1\rV=2", "X=1\r\nV=2"
+                                // and "X=1\nV=2" all give the two lines "X=1" and "V=2".
+                                if (IsMacroLineEnd(buffer, index))
                                 {
                                     lineCount++;
                                     lines = (string[])Utils.CopyArray(lines, new string[lineCount + 1]);
@@ -222,7 +241,8 @@
                     reader.Close();
                     command.Dispose();
                     // The scan runs up to lineCount, so the last line, the text after the final
-                    // CR, is checked too. With "A\r\nB", lineCount is 2 and both lines are scanned.
+                    // line end, is checked too. With "A\r\nB" or "A\nB", lineCount is 2 and both
+                    // lines are scanned.
                     // If no macro was read, lineCount stays 0 and the loop runs no times.
                     int lastLine = lineCount;
                     for (int lineIndex = 1; lineIndex <= lastLine; lineIndex++)
@@ -505,7 +525,8 @@
                                 {
                                     break;
                                 }
-                                if (buffer[index] == 13)
+                                // Same line ends as in the other overload: CR, CR LF or a lone LF.
+                                if (IsMacroLineEnd(buffer, index))
                                 {
                                     lineCount++;
                                     lines = (string[])Utils.CopyArray(lines, new string[lineCount + 1]);
